Rounding only some corners with one radius is awkward today. CornerRadius always writes all four corners, so a panel with a round top and a square bottom must reset the bottom corners afterwards, and the next CornerRadius change rounds them again. Let a view choose which corners CornerRadius applies to, including simple choices for the top pair and the bottom pair. Corners left out become square, and the order in which the choice and the radius are set must not matter. By default all four are rounded, as now. Single corners stay settable, though changing the choice overwrites them, as changing CornerRadius does.

CornerRadius is a shortcut. Its propertyChanged callback takes the new value and assigns it to TopLeftCornerRadius, TopRightCornerRadius, BottomLeftCornerRadius and BottomRightCornerRadius in one chained statement. Nothing lets a view say that the shortcut should cover fewer corners, so every change of the radius reaches all four of them. That is fine for a card, but not for a panel that sits against the edge of a screen and wants only its top pair round.

The present workaround is to set CornerRadius and then put individual corners back to 0. It depends on order. With CornerRadius 12 followed by 0 on both bottom corners, the result is 12, 12, 0, 0. With the bottom corners set to 0 first and CornerRadius 12 second, the callback overwrites them and all four end at 12. Even the working order is fragile: if CornerRadius later moves from 12 to 16, through a binding for instance, the bottom corners jump to 16 as well. The alternative is to skip the shortcut and repeat the same number on two corners.

I considered two more shortcuts in the style of CornerRadius, one for the top pair and one for the bottom pair. They look natural but they inherit the ordering problem, and they add a worse one. A callback of this kind fires only on a change, so a bottom shortcut with default 0 does nothing when someone sets it to 0 after CornerRadius 12, which is exactly the case that matters. An odd default such as NaN would repair the first assignment but not a repeated 0 after a later CornerRadius change.

A choice of corners kept separately from the radius avoids that. I add a flags enum, ViewCorners, with the four single corners, Top, Bottom, All and None, and a bindable property RoundedCorners of that type which defaults to All. Both RoundedCorners and CornerRadius call the same private method when they change, and that method derives all four corner values from the current state of the two properties. Since both inputs are read at that moment, whichever is set last produces the complete result.

Taking the example again with RoundedCorners at Top: if the choice comes first, CornerRadius is still 0 and every corner is written as 0; then CornerRadius 12 gives 12, 12, 0, 0. If the radius comes first, all four become 12 for a moment, and the choice then brings the bottom pair to 0. Both end the same. Raising the radius to 16 gives 16, 16, 0, 0, where today it gives 16 everywhere.

For a view that never touches the new property, the result has to be what it is now. With All, every single flag is contained in the value, so each corner receives CornerRadius. I also keep the sequence of writes: the chained assignment runs from right to left, so BottomRight is set first and TopLeft last, and the new method follows that order in case something reacts to the individual changes. Reading CornerRadius inside its own callback relies on the bindable property storing its value before it calls back, which is how Xamarin.Forms behaves.

The corners that are not chosen get 0 and are not simply left alone. Leaving them alone would keep a stale 12 on the bottom pair when the choice is made after the radius, and the order would matter again. The price is that a change of RoundedCorners overwrites corners that were set one by one, even when CornerRadius is still 0, in which case they all go to 0. CornerRadius already treats individual corners that way, so the rule stays simple: the shortcut writes all four, and a single corner set afterwards wins until the next shortcut change. The comments should say so, because the present summary, which promises that all four radii are set, is no longer the whole story.

MapInfoOverlayView, ExtendableView and FormsVerticalSlideView derive from this class, so they gain the property without any work. Whether one of them already has a member called RoundedCorners still has to be checked; it would hide the inherited one and raise a warning. The renderers probably need nothing, because the outcome still arrives through the four existing corner properties. The Flags attribute needs the System namespace imported.

A test should pin the default first: CornerRadius 8 with no choice made gives 8 on all four corners. Then it should set Top and 12 in both orders and expect 12, 12, 0, 0 each time, change the radius to 16 and expect the bottom pair to remain 0, and switch from Top to Bottom and expect the values to swap. None should give four zeros while CornerRadius still reads 16. One last case sets TopLeftCornerRadius after the shortcut and checks that it holds until RoundedCorners or CornerRadius changes again.

@@ -1,9 +1,11 @@
 /*
  * Holds drawing settings for a content view with rounded corners as bindable properties: four
  * per-corner radii, a border switch and an elevation. The class itself draws nothing. CornerRadius
- * is a shortcut that writes one value to all four corner properties, which remain independently
- * settable afterwards. Defaults are radius 0, border on and elevation 4.
+ * is a shortcut that writes one value to the corners picked by RoundedCorners and 0 to the others;
+ * the corner properties remain independently settable afterwards. Defaults are radius 0, all
+ * corners picked, border on and elevation 4.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Lanvatec.AppXam.Controls
@@ -14,17 +16,17 @@
     /// </summary>
     public class RoundedCornersView : ContentView
     {
-        /// <summary>Setting this sets all four corner radii.</summary>
+        /// <summary>Setting this sets the radii of the corners in RoundedCorners, and 0 for the others.</summary>
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double),
             typeof(RoundedCornersView), 0d, propertyChanged: (b, o, n) =>
             {
-                // Example: CornerRadius 8 sets all four corners to 8; setting TopLeftCornerRadius
-                // to 0 afterwards gives one square corner. Setting a single corner never updates
-                // CornerRadius, so the two can disagree.
+                // Example: with all corners picked, CornerRadius 8 sets all four to 8; setting
+                // TopLeftCornerRadius to 0 afterwards gives one square corner. Setting a single
+                // corner never updates CornerRadius, so the two can disagree.
                 var view = (RoundedCornersView)b;
                 // The callback fires only on a change, so the default 0 is never pushed here; the
                 // corners start at 0 from their own defaults.
-                view.TopLeftCornerRadius = view.TopRightCornerRadius = view.BottomLeftCornerRadius = view.BottomRightCornerRadius = (double)n;
+                view.ApplyCornerRadius();
             });
 
         public static readonly BindableProperty TopLeftCornerRadiusProperty = BindableProperty.Create(nameof(TopLeftCornerRadius), typeof(double), typeof(RoundedCornersView), 0d);
@@ -39,6 +41,11 @@
         /// Elevation defaults to 4.
         /// </summary>
         public static readonly BindableProperty ElevationProperty = BindableProperty.Create(nameof(Elevation), typeof(float), typeof(RoundedCornersView), 4f);
+        /// <summary>
+        /// All corners are picked by default.
+        /// </summary>
+        public static readonly BindableProperty RoundedCornersProperty = BindableProperty.Create(nameof(RoundedCorners), typeof(ViewCorners), typeof(RoundedCornersView), ViewCorners.All,
+            propertyChanged: (b, o, n) => ((RoundedCornersView)b).ApplyCornerRadius());
 
         /// <summary>
         /// Reading this returns the last shortcut value, not the current corner radii.
@@ -47,6 +54,16 @@
         {
             get => (double)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        /// <summary>
+        /// The corners that CornerRadius rounds. A change writes all four corner radii again, over
+        /// any that were set one by one.
+        /// </summary>
+        public ViewCorners RoundedCorners
+        {
+            get => (ViewCorners)GetValue(RoundedCornersProperty);
+            set => SetValue(RoundedCornersProperty, value);
         }
 
         public double TopLeftCornerRadius
@@ -84,5 +101,31 @@
             get => (float)GetValue(ElevationProperty);
             set => SetValue(ElevationProperty, value);
         }
+
+        // Works from the current CornerRadius and RoundedCorners, so the result does not depend on
+        // which of the two is set first.
+        private void ApplyCornerRadius()
+        {
+            BottomRightCornerRadius = RadiusFor(ViewCorners.BottomRight);
+            BottomLeftCornerRadius = RadiusFor(ViewCorners.BottomLeft);
+            TopRightCornerRadius = RadiusFor(ViewCorners.TopRight);
+            TopLeftCornerRadius = RadiusFor(ViewCorners.TopLeft);
+        }
+
+        private double RadiusFor(ViewCorners corner) => RoundedCorners.HasFlag(corner) ? CornerRadius : 0d;
+    }
+
+    /// <summary>Corners of a view, to be combined freely.</summary>
+    [Flags]
+    public enum ViewCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomLeft = 4,
+        BottomRight = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        All = Top | Bottom
     }
 }
